Floating damage numbers do not drift the way their settings describe. The drift is chosen from the hit's world coordinates as if they were screen coordinates, so direction and distance have little to do with where the number appears. It is also applied from the panel's origin, not from the hit point. The drift should start at the projected hit point when the number is played, head back from the side the number is on, and keep following the hit if the camera moves. Hits off screen on an axis should not drift on it, and the random jitter should spread evenly.

The drift is worked out in PlayDamageAnimation and applied in MovementAnimation, and the two disagree with the projection done in UpdateScreenPosition. PlayDamageAnimation reads DamageWorldSpacePosition, a point in the scene, and divides it by Screen.width and Screen.height. Those are different units. The documented example makes the intention clear: it takes position (960, 540) on a 1920x1080 screen, which only makes sense for a position measured in pixels from the center of the screen.

The two inside-screen flags have the same confusion and a timing problem on top. BeginMovementAnimation sets them by comparing world coordinates with the screen size, so nearly any hit in a normal scene counts as inside, even one behind the camera. PlayDamageAnimation reads them, but on a fresh element it probably runs long before BeginMovementAnimation. The flags are then still false and both drifts become zero, apart from the extra jitter added to the horizontal one. On a reused element they describe the previous hit.

MovementAnimation has its own fault. It takes the current translate and replaces x and y with the target times the curve value. Nothing of the hit position survives: when the curve reads 0 the number is at (0, 0), wherever the hit was projected. UpdateScreenPosition then writes a plain projected position, which throws the drift away again. Each method is complete in itself, and whichever runs last wins.

I know the element's other part calls both MovementAnimation and UpdateScreenPosition(layoutSize), with the movement call coming first. If they run in the same frame, which is probable, the drift is lost entirely. That would also explain how the wrong targets could go unnoticed. Correcting the targets alone would therefore change little on screen, so the position and the offset have to be combined in one place.

Take a hit at world (-3, 2, 20) that projects to screen point (1440, 810) on a 1920x1080 screen with a layout of the same size. UpdateScreenPosition centers that to (480, 270), in the right half. Use the documented limits of 60, 300 and 0, and a random value of 3. On a fresh element both flags are false, so the vertical target is 0 and the horizontal target is 0 plus the extra jitter, which is 3.

If the flags happen to be true, the result is not better. World x is -3, so the code picks the positive direction and gets 60 + 3, then adds 3 again for 66, pushing a number in the right half further right. The vertical factor is the average of 3/1920 and 2/1080, about 0.0017, so the target is roughly 0.5 plus the jitter. The configured range of 300 is practically unused.

With the projected position as input, the same hit gives -60 + 3 = -57 horizontally. The factor is (480/1920 + 270/1080) / 2 = 0.25, so the vertical target is 75 + 3 = 78. When both curves read 0 the number sits at (480, 270), and when both read 1 it sits at (423, 348). That is a drift from the hit point, toward the center on x, with a size that depends on where the number is.

I store the projected position, the layout size it belongs to and the current drift offset as separate values. MovementAnimation only changes the offset, UpdateScreenPosition only changes the position, and both write the sum. Their order within a frame then affects neither where the number starts nor whether the drift shows. If the camera moves, the position is projected anew and the offset is carried along with it.

The code suggests two cheaper routes, and I reject both. Adding the drift to the current translate in MovementAnimation would accumulate, because each call would start from the previous call's result. Using _originalTranslate as the base looks tempting, but BeginMovementAnimation records it once, so it would not follow a moving camera and would be missing or stale for a number that is only now being played.

Combining the two makes the clock matter. _beginMovementTimestamp is set only in BeginMovementAnimation, so on a fresh element it is 0 and the elapsed time is the whole of Time.time. At 40 seconds into a session, an ease curve from 0 to 1 second is already past its last key, and the number would appear fully displaced at once. The clock has to start in PlayDamageAnimation, next to the targets and the easing function. I take it out of BeginMovementAnimation, since a restart there would snap the number back.

The flags belong in UpdateScreenPosition, where the centered position is known. They must be computed before clamping, because y is clamped to half the layout height and every hit would otherwise look inside vertically. The visible range of a centered coordinate is half the layout size on each side, so that is the bound, inclusive, which keeps the documented corner (960, 540) inside. A point with a depth of zero or less is not in front of the camera and counts as outside on both axes.

I keep dividing by the full layout size for the vertical factor. The documented example then still yields 0.5 and 153, and the tuned limits keep their documented meaning. Dividing by half the size would reach the configured maximum at the corners, but that is a tuning choice and not part of this fault. A zero layout is harmless, since InverseLerp over an empty range returns 0, and a layout size that is not yet a number makes both flags false.

The final jitter adjustment goes as well. The random value is already in the horizontal target, and adding its absolute value cancels negative jitter and doubles positive jitter. It also moves a number whose horizontal flag is false, which should stay put on that axis. Without it, random 3 gives -57 and random -3 gives -63 for a number on the right. The Math.Min caps stay as they are. A new hit must also reset the offset before it is projected, or a pooled element would start displaced by its last drift.

A test should place a camera so that a hit with negative world x projects to the right half, then check that the horizontal target is negative and the vertical one lies within the jitter of the expected value. It should pin that the translate equals the projected position right after a new hit is set, including on a reused element, and that calling MovementAnimation and UpdateScreenPosition in either order gives the same translate for an unchanged camera and time. A hit behind the camera should have both targets at zero.

@@ -4,9 +4,9 @@
  * SetInitialWorldSpacePosition projects a world hit point to a panel translate. SetDamage,
  * SetImpactSize, Customize and PlayDamageAnimation then set the text, size, style classes and
  * drift targets. When the outro transition ends in the out state, the element enters its movement
- * state, switches back to IN and is released to the pool. MovementAnimation eases the translate
- * toward the drift targets each time it is called, and detaching clears the text and the distance
- * listeners.
+ * state, switches back to IN and is released to the pool. MovementAnimation eases a drift offset
+ * toward the drift targets each time it is called; both it and UpdateScreenPosition write the
+ * projected position plus that offset. Detaching clears the text and the distance listeners.
  */
 using System;
 using UnityEngine;
@@ -41,6 +41,20 @@
 		/// </summary>
 		public event Action<float> OnDistanceChanged = (f) => { };
 
+		/// <summary>
+		/// Hit point in layout units, measured from the center of the layout, as last computed by
+		/// UpdateScreenPosition. The drift targets are chosen from it and the drift is added to it.
+		/// </summary>
+		public Vector2 _projectedPosition;
+		/// <summary>
+		/// Layout size that _projectedPosition was computed for.
+		/// </summary>
+		public Vector2 _projectedLayoutSize;
+		/// <summary>
+		/// Eased drift away from _projectedPosition, as last computed by MovementAnimation.
+		/// </summary>
+		public Vector2 _driftOffset;
+
 		public float _beginMovementTimestamp;
 		public bool _insideScreenHorizontally;
 		public bool _insideScreenVertically;
@@ -123,6 +137,8 @@
 		public void SetInitialWorldSpacePosition(Vector3 worldPosition, Vector2 layoutSize)
 		{
 			DamageWorldSpacePosition = worldPosition;
+			// A pooled element still holds the drift of its previous hit.
+			_driftOffset = Vector2.zero;
 			UpdateScreenPosition(layoutSize);
 		}
 		
@@ -156,14 +172,6 @@
 			SwitchState("INTRO_MOVEMENT");
 			
 			_originalTranslate = this.VisualElementStyle().translate;
-
-			_beginMovementTimestamp = Time.time;
-			
-			// These flags compare the absolute coordinates of the stored hit position against the
-			// screen size. PlayDamageAnimation reads the values set here and uses a zero drift on
-			// any axis whose flag is false.
-			_insideScreenHorizontally = Math.Abs(DamageWorldSpacePosition.x) < Screen.width;
-			_insideScreenVertically = Math.Abs(DamageWorldSpacePosition.y) < Screen.height;
 		}
 
 		private void OnMovementTransitionEnd(TransitionEndEvent evt)
@@ -181,10 +189,11 @@
 		}
 
 		/// <summary>
-		/// Eases both axes from 0 toward the drift targets, using the time elapsed since
-		/// BeginMovementAnimation. The vertical curve is sampled at 1.5x that time, so at 1 s
-		/// elapsed it reads the curve at 1.5 s and runs ahead of the horizontal motion.
-		/// PlayDamageAnimation must run first, because it sets _numbersEasingFunction.
+		/// Eases the drift on both axes from 0 toward the drift targets, using the time elapsed
+		/// since PlayDamageAnimation, and shows it on top of the projected position. The vertical
+		/// curve is sampled at 1.5x that time, so at 1 s elapsed it reads the curve at 1.5 s and
+		/// runs ahead of the horizontal motion. PlayDamageAnimation must run first, because it
+		/// sets _numbersEasingFunction and starts the clock.
 		/// </summary>
 		public void MovementAnimation()
 		{
@@ -193,23 +202,32 @@
 			var horizontalCurveVal = _numbersEasingFunction.Evaluate(time);
 			var verticalCurveVal = _numbersEasingFunction.Evaluate(time*1.5f);
 
-			var translate = this.VisualElementStyle().translate.value;
-			if (AnimateHorizontally)
-			{
-				translate.x = new Length(_horizontalAnimationFinalLocation * horizontalCurveVal, LengthUnit.Pixel);
-			}
-			
-			translate.y = new Length(_verticalAnimationFinalLocation * verticalCurveVal, LengthUnit.Pixel);
-
-			this.VisualElementStyle().translate = translate;
-		}
-		
-		/// <summary>
-		/// Chooses the drift targets: the horizontal drift pushes away from the side that x lies
-		/// on, and the vertical drift grows with the distance from the origin. Example with
-		/// MaxHorizontal 60, MaxVertical 300, MinVertical 0, a 1920x1080 screen, position (960,
-		/// 540) and random 3: x &gt; 0 gives -60 + 3 = -57. Then normalized = (0.5 + 0.5) / 2 =
-		/// 0.5, so the vertical drift is 150 + 3 = 153.
+			_driftOffset.x = AnimateHorizontally
+				? _horizontalAnimationFinalLocation * horizontalCurveVal
+				: 0;
+			_driftOffset.y = _verticalAnimationFinalLocation * verticalCurveVal;
+
+			ApplyTranslate();
+		}
+
+		/// <summary>
+		/// Writes the projected position plus the current drift, so that reprojecting the hit point
+		/// and advancing the drift never overwrite each other.
+		/// </summary>
+		private void ApplyTranslate()
+		{
+			var position = _projectedPosition + _driftOffset;
+
+			this.VisualElementStyle().translate = new Translate(position.x, position.y);
+		}
+		
+		/// <summary>
+		/// Chooses the drift targets from the projected position and starts the drift clock. The
+		/// horizontal drift pushes away from the side that x lies on, and the vertical drift grows
+		/// with the distance from the center. An axis on which the hit is off screen gets no drift.
+		/// Example with MaxHorizontal 60, MaxVertical 300, MinVertical 0, a 1920x1080 layout,
+		/// projected position (960, 540) and random 3: x &gt; 0 gives -60 + 3 = -57. Then
+		/// normalized = (0.5 + 0.5) / 2 = 0.5, so the vertical drift is 150 + 3 = 153.
 		/// </summary>
 		public void PlayDamageAnimation(AnimationCurve movementEasingFunction)
 		{
@@ -217,12 +235,12 @@
 			
 			var random = UnityEngine.Random.Range(-5, 5);
 			_horizontalAnimationFinalLocation = _insideScreenHorizontally
-				? (DamageWorldSpacePosition.x > 0 ? -1 : 1) * MaxHorizontalAnimationMovement + random
+				? (_projectedPosition.x > 0 ? -1 : 1) * MaxHorizontalAnimationMovement + random
 				: 0;
 
 			//This gets wierd near the corners, but the damage intro animation should usually hide it.
-			var normalizedX = Mathf.InverseLerp(0, Screen.width, Mathf.Abs(DamageWorldSpacePosition.x));
-			var normalizedY = Mathf.InverseLerp(0, Screen.height, Mathf.Abs(DamageWorldSpacePosition.y));
+			var normalizedX = Mathf.InverseLerp(0, _projectedLayoutSize.x, Mathf.Abs(_projectedPosition.x));
+			var normalizedY = Mathf.InverseLerp(0, _projectedLayoutSize.y, Mathf.Abs(_projectedPosition.y));
 			var normalized = (normalizedX + normalizedY) / 2f;
 
 			_verticalAnimationFinalLocation = _insideScreenVertically
@@ -234,12 +252,8 @@
 			_verticalAnimationFinalLocation = Math.Min(_verticalAnimationFinalLocation, MaxVerticalAnimationMovement * 2);
 			_horizontalAnimationFinalLocation = Math.Min(_horizontalAnimationFinalLocation, MaxHorizontalAnimationMovement * 2);
 
-			// The jitter is already part of the signed term, so adding its absolute value cancels
-			// a negative jitter and doubles a positive one. Random -3 nets 0, and random 3 nets
-			// +6, taking -57 to -54.
-			_horizontalAnimationFinalLocation += (random < 0 ? Mathf.Abs(random) : random);
-
 			_numbersEasingFunction = movementEasingFunction;
+			_beginMovementTimestamp = Time.time;
 		}
 
 		public void Customize(string classType, string category)
@@ -318,10 +332,20 @@
 			screenPos.x = screenPos.x - (layoutSize.x / 2);
 			screenPos.y = (screenPos.y - (layoutSize.y / 2)) * (-1);
 			
+			// The flags use the position before it is clamped, so a hit beyond an edge counts as
+			// outside on that axis. A hit that is not in front of the camera is outside on both.
+			// PlayDamageAnimation uses a zero drift on any axis whose flag is false.
+			var inFrontOfCamera = screenPos.z > 0;
+			_insideScreenHorizontally = inFrontOfCamera && Mathf.Abs(screenPos.x) <= layoutSize.x / 2;
+			_insideScreenVertically = inFrontOfCamera && Mathf.Abs(screenPos.y) <= layoutSize.y / 2;
+
 			screenPos.y = Mathf.Clamp(screenPos.y, - layoutSize.y/2, layoutSize.y/2);
 			screenPos.x = Mathf.Clamp(screenPos.x, - layoutSize.x, layoutSize.x);
 
-			this.VisualElementStyle().translate = new Translate(screenPos.x, screenPos.y);
+			_projectedPosition = new Vector2(screenPos.x, screenPos.y);
+			_projectedLayoutSize = layoutSize;
+
+			ApplyTranslate();
 		}
 
 		public class PoolableDamageUxmlTraits : VisualElement.UxmlTraits
